On the Wi-Fi configuration screen, every time the page appears the name and password are fetched again and both fields are overwritten. A user who has typed a new name, leaves for a moment and comes back finds the typing gone without warning, and a failed fetch at that point also closes the page.

Returning to the page should keep whatever the user has changed, while untouched fields still pick up current values. If that fetch fails, the error should still show, but unsaved typing must survive and stay submittable. Appearing again during a running load or submit should not start another fetch.

Load is async void and, as its own comment says, it runs on every appearance and resets the fields to the stored values each time. That is right for the first appearance, when the form is empty. On every later one it is harmful, because by then the fields may hold something the user typed and has not submitted.

The cause is that Load makes no distinction between filling the form and refreshing it. It assigns WifiSsid and WifiPassword from the fetched record unconditionally, and it never asks whether the current text still matches what it put there last time. The information needed to ask is already at hand: _previousWifiInfo holds the settings last loaded, and Submit compares the fields against it to decide whether anything changed.

Take stored settings of "Home" and "pass1234". The user changes the name to "Garden", the page goes away and comes back, and the fetch again returns "Home" and "pass1234". Under the present lines WifiSsid becomes "Home" and "Garden" is lost. Under the new lines "Garden" differs from the "Home" loaded earlier, so it counts as edited and stays, while the password is unedited and takes the fetched value, which here is the same.

The second case is more interesting. With the same start and the same edit, suppose the password has meanwhile been changed elsewhere to "newpass99". Today the user gets "Home" and "newpass99". With the new behaviour the form shows "Garden" and "newpass99". That is why I decide per field and not for the form as a whole: keeping both fields because one was edited would leave "pass1234" on screen, and submitting the new name would then quietly put the old password back.

The simplest alternative would be to load only once and ignore later appearances. It would protect the typing, but it would also give up the refresh that the page does deliberately, and an untouched form would show stale settings after a return. Another option is to set a flag in the property setters when the user types. The setters are also what Load uses to fill the form, so such a flag would need to know who is calling. Comparing with the last loaded record avoids that, and it also treats a value typed back to its starting point as unedited, which is what I want.

So I add two small private checks, one for the name and one for the password, plus one that combines them. Before the first successful load there is no record to compare with, so nothing counts as edited and the first load fills both fields just as it does now. Submit can use the combined check in place of its own pair of comparisons. It takes the Ok shortcut when both values equal the loaded ones, and "neither is edited" is the same condition, given that the record is not null at that point.

Order matters when a fetched record is applied. Both checks have to be evaluated against the old record before _previousWifiInfo is replaced. If the new record went in first, an untouched "pass1234" would be compared with "newpass99", look like an edit and be kept, which is the opposite of the aim. I therefore take both answers into locals, swap the record, and only then assign the unedited fields through their properties so the bound entries are notified.

After the swap, the fetched record is the new base for comparison. If someone else has also changed the name, say to "Office", the user's "Garden" remains and still counts as edited, so submitting sends it. If the fetched name happens to be "Garden" already, the field simply stops being an edit. Either way what is on screen is what gets submitted, and I see no need for a conflict prompt.

The failure path needs its own thought. At present the fetched result goes straight into _previousWifiInfo, so a null result wipes the earlier record, and the page is popped after the alert. With typing in the form, that loses everything because of one bad fetch. I hold the result in a local instead, so a null leaves the earlier record alone. If there are edits, the alert is shown, the page stays, and IsBusy is cleared so that submitting is possible again. If there are none, the page is popped as today, and IsBusy is still left set on that path.

There is also overlap to consider. Load starts with no check for work already under way, so an appearance during a submit launches a fetch alongside it, and whichever finishes first clears IsBusy while the other is still running. Two overlapping loads that both fail would each show the alert and each pop a page. A private flag, set by both Load and Submit, makes an appearance during either one a no-op. I prefer this to testing IsBusy itself, because IsBusy stays true after a failed load, and because it probably comes from the base class, where other code may set it.

Ignoring an appearance does mean that one refresh is skipped. During a load that costs nothing, since a fetch is already on its way. During a submit it means the form keeps its earlier base record if the update fails, and the next appearance brings it up to date. I considered queuing a refresh for when the submit ends, but it adds state for very little gain: after a success the page is popped anyway, and after a failure the user's own values are what matter.

One detail to keep in mind is null against empty text. The checks use plain string inequality, exactly as Submit does now, so a stored null password and an empty entry count as different. If the entry control turns null into an empty string, that field would look edited. I keep a single meaning of "changed" for both Load and Submit and leave that comparison as it stands. It also still has to be checked that DataStorage returns a fresh record on each call, because a shared instance updated in place would move the base under the comparison.

Tests should pin down the merge first: no edits takes both fetched values, an edited name survives while a changed password comes through, and the reverse. Next come the failures: a null result on the first load alerts and pops, a null result with edits alerts, keeps the text, does not pop and leaves IsBusy false, and a null result on a later load without edits still pops. After the failure with edits, submitting must still go through with the typed values.

For overlap, a test can hold the fetch open, signal a second appearance and expect a single call to GetDeviceWifiInfoAsync, then do the same while an update is pending and expect none. A last one should confirm that an unchanged form still yields success without an update request. The public properties and commands keep their names and types, so the page's bindings need no change, and the header and the comments on Load and _previousWifiInfo are brought into line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Edits the device's Wi-Fi name and password. Each time the page appears, Load fetches the current
- * settings from DataStorage, keeps them in _previousWifiInfo and fills the bound fields; a null
- * result shows an error and pops the page. Submit skips the remote update when neither value
+ * settings from DataStorage, keeps them in _previousWifiInfo and fills the bound fields the user
+ * has not edited; an edited field keeps what was typed. A null result shows an error and pops the
+ * page, unless there are edits to keep. An appearance during a running load or submit is ignored.
+ * Submit skips the remote update when neither value
  * changed. Otherwise it sends the new values with the existing Enabled flag. It then maps the
  * result to a success dialog and pop, a network alert, or an error alert. CanSubmit disables the
  * command while busy or when either field is Invalid.
@@ -25,10 +27,16 @@
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// Holds the settings last loaded; Submit compares against it and reuses its Enabled flag,
-        /// and stays null until Load succeeds.
+        /// Holds the settings last loaded; the edit checks compare against it and Submit reuses its
+        /// Enabled flag. Stays null until Load succeeds, and a later failed load leaves it as it is.
         /// </summary>
         private DeviceWifiInfo _previousWifiInfo;
+
+        /// <summary>
+        /// Set while Load or Submit is running, so that the page appearing again in the meantime
+        /// does not start another load. Kept apart from IsBusy, which stays set after a failed load.
+        /// </summary>
+        private bool _isRequestRunning;
 
         public WifiZoneEditConfigurationViewModel() : base(PageName.WifiZoneConfiguration)
         {
@@ -51,6 +59,23 @@
             get => _wifiPassword;
             set => SetProperty(ref _wifiPassword, value);
         }
+
+        /// <summary>
+        /// True when the SSID field differs from the value last loaded. Before the first successful
+        /// load there is nothing to compare with, so nothing counts as edited.
+        /// </summary>
+        private bool IsSsidEdited =>
+            _previousWifiInfo != null &&
+            _wifiSsid != _previousWifiInfo.SSID;
+
+        /// <summary>
+        /// Same check as <see cref="IsSsidEdited"/>, for the password field.
+        /// </summary>
+        private bool IsPasswordEdited =>
+            _previousWifiInfo != null &&
+            _wifiPassword != _previousWifiInfo.Password;
+
+        private bool HasEdits => IsSsidEdited || IsPasswordEdited;
 
         /// <summary>
         /// Only an Invalid state blocks submission, so fields whose state is still the default or
@@ -108,12 +133,14 @@
 
             IsBusy = true;
 
+            _isRequestRunning = true;
+
             UpdateDeviceWifiResult updateResult;
 
             // First check if entered values are the same to previous ones
             // if so -> success result (nothing is done)
             // otherwise -> request to update configuration
-            if (_previousWifiInfo.SSID == _wifiSsid && _previousWifiInfo.Password == _wifiPassword)
+            if (!HasEdits)
             {
                 updateResult = UpdateDeviceWifiResult.Ok;
             }
@@ -164,37 +191,79 @@
                     break;
             }
 
+            _isRequestRunning = false;
             IsBusy = false;
         }
 
         /// <summary>
-        /// async void and started from OnAppearing, so it runs on every appearance and resets the
-        /// fields to the stored values each time.
+        /// async void and started from OnAppearing, so it is called on every appearance. It refreshes
+        /// the fields the user has not edited and does nothing while a load or submit is running.
         /// </summary>
         private async void Load()
         {
+            if (_isRequestRunning)
+            {
+                return;
+            }
+
+            _isRequestRunning = true;
             IsBusy = true;
 
-            _previousWifiInfo = await DataStorage.GetDeviceWifiInfoAsync();
-
-            if (_previousWifiInfo == null)
+            // Kept in a local first: a failed load must not wipe the settings loaded earlier.
+            var loadedWifiInfo = await DataStorage.GetDeviceWifiInfoAsync();
+
+            if (loadedWifiInfo == null)
             {
                 await AlertUtil.AlertAsync(
                     AppTexts.WifiZoneConfiguration_Loading_Error_Title,
                     AppTexts.WifiZoneConfiguration_Loading_Error_Message
                 );
-                // On a failed load the page is popped and the method returns before IsBusy is
-                // cleared.
-                await Navigation.PopAsync();
-                return;
-            }
+
+                if (!HasEdits)
+                {
+                    // Nothing typed would be lost, so the page is popped and the method returns
+                    // before IsBusy is cleared.
+                    await Navigation.PopAsync();
+                    _isRequestRunning = false;
+                    return;
+                }
+
+                // With edits the page stays open; they can still be submitted against the
+                // settings loaded earlier.
+            }
+            else
+            {
+                ApplyLoadedSettings(loadedWifiInfo);
+            }
+
+            _isRequestRunning = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes the given settings the new base for comparison and shows them in every field the
+        /// user has not edited.
+        /// </summary>
+        private void ApplyLoadedSettings(DeviceWifiInfo loadedWifiInfo)
+        {
+            // Both checks compare with the old settings, so they have to be made before these are
+            // replaced.
+            var keepSsid = IsSsidEdited;
+            var keepPassword = IsPasswordEdited;
+
+            _previousWifiInfo = loadedWifiInfo;
 
             // Assigning through the properties raises change notifications so the bound entries
             // show the loaded values.
-            WifiSsid = _previousWifiInfo.SSID;
-            WifiPassword = _previousWifiInfo.Password;
-
-            IsBusy = false;
+            if (!keepSsid)
+            {
+                WifiSsid = loadedWifiInfo.SSID;
+            }
+
+            if (!keepPassword)
+            {
+                WifiPassword = loadedWifiInfo.Password;
+            }
         }
 
         public void WillAppear()
